The default English texts of the layout editor do not agree with each other. The save question and the copy error talk about a "room", although everything around them says layout. The same picture is a picture, a graphic and a background image by turns. One preset label says Chairman where the preset type is Chairperson, and another says Wideshot where the type is Wide Angle. Labels mix title case and sentence case. Users should meet one word per thing and sentence case on every label. Preset type names, View A, View B and ID keep their capitals, and existing field names must keep working.

The class is a set of public string fields, each initialised to the English text a user reads, so the only behaviour it has is which words come out. A wrong word here is a wrong result on the screen. I treat the mismatches as faults in the defaults, not as a matter of taste, because several of them name the wrong thing or name one thing in several ways.

The clearest case is SaveLayoutQuestion. Its field name says layout, the next labels are "Edit Layout" and "Layout Name", yet the value is "Current room has changed, would you like to save it?". Someone editing a layout is asked about a room that no neighbouring text introduces. cannotCopyRoom has the same fault: it reads "Error: Cannot copy room", while the action next to it, AddExistingLayout, is labelled "Copy Layout". The cause is probably an older term that survived in two messages.

The picture behind a layout is the second case. layoutBackground calls it "Layout Background", openImage says "Open background image", graphicFiles says "Graphic files", fileNotFound says "Layout picture file not found" and graphicNotFound says "Error: The layout graphic file could not be found". A user who picks a background image and later reads that a graphic file is missing has to work out that both are the same file. I settle on background image, because openImage already uses it and it says what the picture is for.

The third case is the preset labels. chairmanPreset reads "Chairman Preset", whereas the preset type CHAIRPERSON holds "Chairperson", so one position carries two titles. wideshotpreset reads "Wideshot Preset", and its counterpart among the preset types is wideAngleText, which speaks of a wide angle shot. I make the labels follow the types and not the reverse, since the type names are the ones a user assigns to a position and other code probably depends on them more.

Then there is the capitalisation. "Change preset type", "Use same captions", "Show captions" and "No change" are in sentence case, while "Total Preset Positions", "Default Preset Size", "Move Camera Without Switching" and "Microphone Automation" sit right beside them in title case. Either style would do if it were the only one. I choose sentence case because the labels around the affected ones largely use it already, and because the full-sentence messages have to be written that way in any case.

Sentence case needs its exceptions spelled out, or the next person will flatten too much. View A and View B are names of saved views, so "Save as View A" and "Cut to View B" stay as they are. ID is an abbreviation, so mappingText becomes "Microphone ID mapping" and not "Microphone id mapping". The preset types are names as well, and the comment above CHAIRPERSON already says they are in title case. I leave those values alone, also because a type name might be compared or saved somewhere, which I would not want to disturb for the sake of a capital letter.

Renaming fields such as cannotCopyRoom or chairmanPreset to match their texts is tempting, but it gives the user nothing and breaks whoever refers to them. Trsl holds a static LayoutTranslation and assigns many of its fields by name, so the names are a contract. I keep every one and put a short remark on the two whose name now differs from the wording, since somebody searching for the text would otherwise wonder whether it is the right field.

Another option is to build the labels from the shared words, so that chairmanPreset is composed from CHAIRPERSON. I reject it. An instance field initialiser cannot refer to another instance field in C#, so it would need a constructor or properties, and gluing words together is exactly what fails in languages with other word order. Whole phrases, each its own default, are what a translator needs. Consistency is better served by writing the chosen terms down once, at the top, where the next person who adds a text will meet them.

Concretely, a fresh instance gives "Current room has changed, would you like to save it?" for SaveLayoutQuestion today, and will give "The current layout has changed, would you like to save it?". For chairmanPreset it gives "Chairman Preset" today and will give "Chairperson preset", which uses the same word as the unchanged CHAIRPERSON value. graphicFiles goes from "Graphic files" to "Image files", and cannotCopyRoom from "Error: Cannot copy room" to "Error: Cannot copy layout".

One limit matters. Trsl overwrites EditLayout, AddNewLayout, AddExistingLayout and DeleteLayout with what getString returns, so for those four the default only shows until that assignment runs. If the English string table holds "Delete Layout", the user still sees that after loading. I correct the defaults anyway, so that the class agrees with itself, but the table has to be checked separately, and it is the right place for those four if they still look different on screen.

For the two not-found messages I change only the term. graphicNotFound keeps its "Error:" prefix and fileNotFound keeps going without one, because they are probably used in different places, one perhaps inside a dialog that already says it is an error. Merging them or aligning the prefix would be a guess about the screens that use them. Messages that are already right, such as the delete question and the two texts about the layout name, need nothing.

The fields are ordinary instance strings, neither const nor readonly, so code that reads them picks up the new defaults at run time, and assignments go on working exactly as now. What could notice is code or a UI test that compares against one of the old English texts. I consider that unlikely for captions, but a search for the old phrases across the solution is worth doing before release.

A test should create a new LayoutTranslation and pin the corrected texts, above all SaveLayoutQuestion, cannotCopyRoom, chairmanPreset and the not-found pair. A broader check can walk the public string fields by reflection and assert that no default contains the word room, chairman or graphic in any case. It should also pin CHAIRPERSON as "Chairperson", MAYOR as "Mayor" and saveCurrentCameraPosition as "Save as View A", so that a later tidy-up does not lower the capitals that are meant to stay.

@@ -4,6 +4,14 @@
  * tools, dialog prompts, preset and speaker types, colour names, microphone ID mapping and the two
  * saved camera views A and B. Being mutable instance fields, each instance starts with these
  * defaults and its values can be overwritten by any holder.
+ *
+ * Wording of the default texts:
+ * - Labels are in sentence case: only the first word starts with a capital. ID, View A and
+ *   View B keep their capitals wherever they stand.
+ * - Preset types (CHAIRPERSON to officer) are names and stay in title case.
+ * - What the user edits, copies and saves is a layout, never a room.
+ * - The picture behind a layout is its background image, not a graphic or a picture file.
+ * - Labels about a preset type use the word of that type, so chairperson and wide angle.
  */
 namespace LanguageCore
 {
@@ -39,35 +47,47 @@
         /// </summary>
         public string ClearCaption = "Clear caption/profile";
         public string ChangePreset = "Change preset type";
-        public string SaveLayoutQuestion = "Current room has changed, would you like to save it?";
-        public string UnsavedChanges = "Unsaved Changes";
-        public string EditLayout = "Edit Layout";
-        public string layoutName = "Layout Name";
-        public string totalPresets = "Total Preset Positions";
-        public string totalCameras = "Total Cameras";
-        public string layoutBackground = "Layout Background";
+        public string SaveLayoutQuestion = "The current layout has changed, would you like to save it?";
+        public string UnsavedChanges = "Unsaved changes";
+        public string EditLayout = "Edit layout";
+        public string layoutName = "Layout name";
+        public string totalPresets = "Total preset positions";
+        public string totalCameras = "Total cameras";
+        public string layoutBackground = "Layout background image";
         public string browse = "Browse";
-        public string wideshotpreset = "Wideshot Preset";
-        public string chairmanPreset = "Chairman Preset";
+        /// <summary>
+        /// Uses the words of the preset type in wideAngleText.
+        /// </summary>
+        public string wideshotpreset = "Wide angle preset";
+        /// <summary>
+        /// The text says chairperson like the preset type in CHAIRPERSON, although the field name
+        /// says chairman.
+        /// </summary>
+        public string chairmanPreset = "Chairperson preset";
         public string openImage = "Open background image";
-        public string graphicFiles = "Graphic files";
-        public string fileNotFound = "Layout picture file not found";
-        public string cannotCopyRoom = "Error: Cannot copy room";
-        public string graphicNotFound = "Error: The layout graphic file could not be found";
-        public string AddNewLayout = "New Layout";
-        public string AddExistingLayout = "Copy Layout";
+        public string graphicFiles = "Image files";
+        public string fileNotFound = "Layout background image not found";
+        /// <summary>
+        /// The text says layout like the AddExistingLayout label, although the field name says
+        /// room.
+        /// </summary>
+        public string cannotCopyRoom = "Error: Cannot copy layout";
+        public string graphicNotFound = "Error: The layout background image could not be found";
+        public string AddNewLayout = "New layout";
+        public string AddExistingLayout = "Copy layout";
         public string UseSameCap = "Use same captions";
         public string Cancel = "Cancel";
         public string OK = "OK";
         public string radSpeakerProfileType = "Speaker profile";
         public string radCustomCaptionType = "Custom caption";
-        public string DeleteLayout = "Delete Layout";
+        public string DeleteLayout = "Delete layout";
         public string AreyouSureDelete = "Are you sure you want to delete this layout?";
         public string nameNotEmpty = "The layout name must not be empty";
         public string nameInUse = "The layout name is already in use";
         /// <summary>
         /// Only the field names are upper-case; the preset type values themselves are in normal
-        /// title case.
+        /// title case. They are names, so they keep their capitals while the labels elsewhere in
+        /// this class are in sentence case.
         /// </summary>
         public string CHAIRPERSON = "Chairperson";
         public string MAYOR = "Mayor";
@@ -93,12 +113,12 @@
         public string speakers = "Speakers";
         public string bestShot = "Always use best shot";
         public string layoutID = "ID on layout";
-        public string mappingText = "Microphone ID Mapping";
+        public string mappingText = "Microphone ID mapping";
         public string MicID = "Microphone ID";
         public string editMappingtable = "Edit the mapping table";
-        public string profPicture = "Profile Picture";
+        public string profPicture = "Profile picture";
         public string showCaptions = "Show captions";
-        public string defaultPresetSize = "Default Preset Size";
+        public string defaultPresetSize = "Default preset size";
         public string JustInTimeSlides = "Just in time slides";
         /// <summary>
         /// The field names do not match the text: saveCurrentCameraPosition holds Save as View A
@@ -106,7 +126,7 @@
         /// the View B label.
         /// </summary>
         public string saveCurrentCameraPosition = "Save as View A";
-        public string moveCamera = "Move Camera Without Switching";
+        public string moveCamera = "Move camera without switching";
         public string micMapGlobal = "Global map"; 
         public string micMapLayout = "Layout map"; 
         public string View = "View"; 
@@ -118,7 +138,7 @@
         public string saveCurrentCameraPosition2 = "Save as View B"; 
         public string cutToviewA = "Cut to View A"; 
         public string cutToviewB = "Cut to View B"; 
-        public string addPreset = "Add Preset"; 
+        public string addPreset = "Add preset"; 
         /// <summary>
         /// One label covers clearing both views, pairing with cutToviewA and cutToviewB above.
         /// </summary>
@@ -129,6 +149,6 @@
         /// </summary>
         public string dropshadowperf = "Drop shadow (performance)"; 
         public string noChange = "No change"; 
-        public string MikeAuto = "Microphone Automation"; 
+        public string MikeAuto = "Microphone automation"; 
 	}
 }
